When a VAT figure or the additional-info figures of a report look wrong, nothing shows how the query behind them was put together. The VAT query gains a prepay part only under certain country rules. The additional-info query applies the operator to the activity log alone and always uses the log's own timestamp, even for bookkeeping-date reports. Each time either query is built, write a trace entry through standard .NET tracing with its section key, requested range and ids, these composition choices and the SQL. The returned keys and SQL must stay exactly as they are.

Both methods concern me because the SQL they return depends on more than the parameters suggest. GetStatVats always joins two selects from helper, one for 0 and one for BL.DB.Shop.VATExemptionID, and then adds a further branch only when BL.PPM.UsePrepayCountrySpecialRules is true. GetStatAdditionalInfo takes an operatorID and a useBookkeepingDate, but neither of them reaches every part of the query. Each method returns a key and a string and leaves no record of which choices went into it.

The operator is the easiest case to misread. The operator_id condition is appended only to the activity_log part. The transactions part that follows is narrowed only by date, till and shop, as its comment says. The withdrawal part ends with its shop condition and wt.delete_operator_id is null, again without an operator. A report for one operator therefore shows that operator's drawer openings next to receipt totals for all operators. That may well be intended, so I do not touch it, but whoever investigates the figures should be told.

The date works in a similar way. The comment above the till condition states that activity_log is always filtered on activity_timestamp, whatever useBookkeepingDate is. With a bookkeeping-date report, the log counts can therefore cover a different set of hours than the caller expects. Today that fact can only be learned by reading the source.

For the VAT query, the two values worth recording are the ids taken from the shop settings. VATExemptionID goes straight into the second helper call. If it were 0, both calls would receive the same arguments, and since UNION ALL keeps identical rows, the amounts would probably be counted twice. I do not want to guess at a policy for that here, but the entry shows the value. PrepayRechargeVatID matters only when the prepay branch is built, so I record it inside that if block. An entry without the prepay note means the branch was not added.

I collect the choices in a small list, compositionNotes, at the point where each choice is made. The alternative is to work them out again just before the return, but that would evaluate UsePrepayCountrySpecialRules a second time and could drift from the code that actually builds the branch. With the note inside the same block as the SQL, the two stay together. Another option is to embed the notes as SQL comments in the query text. I reject that because it changes the string that callers get.

For output I use System.Diagnostics.Trace, since it is in the standard library and any listener the host configures will receive it. I write the name fully qualified, so there is no new using directive and no risk of clashing with a type called Trace elsewhere in the program. I call the TraceInformation overload that takes a single string. The message contains arbitrary SQL, and the overload with format arguments would treat any braces in it as placeholders.

Take fromDate 2024-03-01, toDate 2024-03-31, useBookkeepingDate true, tillID 0, shopID 3 and operatorID 7. The present lines add the tills subquery for shop 3 and then AND operator_id=7, and say nothing else. With the new lines the SQL is identical, and the entry begins "StatAdditionaInfo: from 2024-03-01T00:00:00 to 2024-03-31T00:00:00, bookkeeping date True, till 0, shop 3, operator 7, composition: activity_log uses activity_timestamp, not bookkeeping_date; operator 7 narrows activity_log only". The SQL follows on the next line. With operatorID 0 and useBookkeepingDate false the list is empty, and the entry says "composition: none".

The key in that entry is spelled StatAdditionaInfo because that is the key the method returns. I pass the finished pair to the tracing method instead of a separate name, so the entry always carries the same key and text as the result. Correcting the spelling would break any code that looks the section up by it, so it stays. The dates use the "s" format, which does not depend on the culture of the till's operating system.

The signatures do not change, so the calls to GetStatVats and GetStatAdditionalInfo elsewhere in ReportGenerator compile as before. The cost is one short message per built query, which is small next to running the query. The entry holds ids, dates and SQL text. The file's opening comment says that each method only concatenates text. That stops being the whole truth for these two methods, so the comment has to mention the trace entry.

A test should attach a listener to Trace.Listeners and build the additional-info query with an operator and the bookkeeping date set. It should then check for both notes, the key and the returned SQL in the entry. A second case with operator 0 and the transaction date should expect "none". For the VAT query, the prepay note should appear only when the country rules are on. In every case the returned pair should equal what the method returns today, character for character.

@@ -1,7 +1,9 @@
 /*
  * Builds the SQL text for the tax, VAT, subsidy, service-charge, bill-count, deletion and reversal
  * statistics of a report, returning each query as a pair of a section key and its SQL string.
- * Nothing is run here; each method only concatenates text. Most methods write a SELECT over
+ * Nothing is run here; each method only concatenates text, and GetStatVats and
+ * GetStatAdditionalInfo also write a trace entry that tells how their query was composed.
+ * Most methods write a SELECT over
  * transactions and related tables, append the shared date, till, shop and operator conditions from
  * TransFilter or TransBaseFilter, and then add their own join conditions, grouping and ordering.
  * GetStatAdditionalInfo writes its own date, till, shop and operator conditions instead.
@@ -72,9 +74,15 @@
             // the same filter. UNION ALL keeps identical rows from both branches, so equal amounts
             // are added together later instead of being merged away by duplicate removal.
             sqlStatVats += helper.SelectTransactionVatsBillsSql(0, filter) + " UNION ALL " + helper.SelectTransactionVatsBillsSql(BL.DB.Shop.VATExemptionID, filter);
+            // The notes record the shop settings that shape this query, for the trace entry below.
+            var compositionNotes = new List<string>
+            {
+                $"exemption VAT id {BL.DB.Shop.VATExemptionID}"
+            };
             //[PREPAY]
             if (BL.PPM.UsePrepayCountrySpecialRules)
             {
+                compositionNotes.Add($"prepay branch with VAT id {BL.DB.Shop.PrepayRechargeVatID}");
                 // This branch is added only under the country prepay rules. It sums prepayment
                 // payments that have no voucher, for transactions with a trans_cards row of
                 // prepay_mode 1, and reports them all under the shop's PrepayRechargeVatID. When
@@ -105,7 +113,10 @@
             sqlStatVats +=
                 ") vat_table GROUP BY vat_id, vat_code, vat_description, f_vat_percent, i_taxes_included, transaction_printed, printed "
                 + "ORDER BY f_vat_percent, i_taxes_included";
-            return new KeyValuePair<string, string>("StatVats", sqlStatVats);
+            var statVats = new KeyValuePair<string, string>("StatVats", sqlStatVats);
+            TraceStatQuery(statVats, fromDate, toDate, useBookkeepingDate, tillID, shopID,
+                operatorID, compositionNotes);
+            return statVats;
         }
 
 
@@ -235,12 +246,21 @@
             // An id of 0 adds no condition, so till, shop and operator narrow the query only when
             // they are non-zero. activity_log is always filtered on activity_timestamp, whatever
             // useBookkeepingDate is, and BETWEEN includes both end dates.
+            // The notes record where a requested filter does not reach every branch, for the trace
+            // entry below.
+            var compositionNotes = new List<string>();
+            if (useBookkeepingDate)
+                compositionNotes.Add("activity_log uses activity_timestamp, not bookkeeping_date");
             if (tillID != 0) sqlStatAdditionalInfo += $" AND till_id={tillID} ";
             // activity_log is narrowed to a shop through tills, matching any till whose shop_id
             // equals shopID.
             if (shopID != 0)
                 sqlStatAdditionalInfo += $"AND till_id in (select id from tills where shop_id = {shopID}) ";
-            if (operatorID != 0) sqlStatAdditionalInfo += $" AND operator_id={operatorID} ";
+            if (operatorID != 0)
+            {
+                sqlStatAdditionalInfo += $" AND operator_id={operatorID} ";
+                compositionNotes.Add($"operator {operatorID} narrows activity_log only");
+            }
             // This branch counts non-deleted transactions and sums their total_amount. Only the
             // date, till and shop conditions narrow it.
             sqlStatAdditionalInfo +=
@@ -276,7 +296,11 @@
             if (shopID != 0) sqlStatAdditionalInfo += $" AND wt.shop_id={shopID} ";
             sqlStatAdditionalInfo += " AND wt.delete_operator_id is null ";
             sqlStatAdditionalInfo += ") totals";
-            return new KeyValuePair<string, string>("StatAdditionaInfo", sqlStatAdditionalInfo);
+            var statAdditionalInfo =
+                new KeyValuePair<string, string>("StatAdditionaInfo", sqlStatAdditionalInfo);
+            TraceStatQuery(statAdditionalInfo, fromDate, toDate, useBookkeepingDate, tillID, shopID,
+                operatorID, compositionNotes);
+            return statAdditionalInfo;
         }
 
 
@@ -466,6 +490,23 @@
             return new KeyValuePair<string, string>("StatNumBillsPrepay", sqlStatNumBills);
         }
 
+        /// <summary>
+        /// Writes one informational trace entry for a finished query: its section key, the
+        /// requested range and ids, the notes on how it was composed, and the SQL text.
+        /// </summary>
+        private static void TraceStatQuery(KeyValuePair<string, string> query, DateTime fromDate,
+            DateTime toDate, bool useBookkeepingDate,
+            int tillID, int shopID, int operatorID, List<string> compositionNotes)
+        {
+            string notes = compositionNotes.Count == 0 ? "none" : string.Join("; ", compositionNotes);
+            string message =
+                $"{query.Key}: from {fromDate:s} to {toDate:s}, bookkeeping date {useBookkeepingDate}, "
+                + $"till {tillID}, shop {shopID}, operator {operatorID}, composition: {notes}"
+                + Environment.NewLine + query.Value;
+            // The single-string overload does no formatting, so braces in the SQL are harmless.
+            System.Diagnostics.Trace.TraceInformation(message);
+        }
+
         #endregion
     }
 }
